When several channels are held on the host page, the commands disagree about asking which ones to act on. Starting or stopping a recording runs on every held channel with no chance to leave one out. Starting a mode that has no dialog asks for channels and then silently does nothing. A choice confirmed with no channel in it still opens the mode, sequence or device option dialog with nothing to work on.

Recording should ask like the other commands, pointless questions should not appear, and an empty choice should end the command. A single held channel should still be acted on directly.

The operations here share one idea: with one channel held, act on it; with several, ask first which ones. That idea is written out separately in PutStart, EditSEQ, PutON, PutOFF and PutDevOption, and it is absent from RDStart and RDStop. The copies have drifted, and the drift is what a user at the host page runs into.

Recording is the clearest case. RDStart loops over FChlList and calls RecordDAT.StartB on each entry, and RDStop loops the same way and calls Stop. With three channels held there is no way to record two of them short of changing what is held. The stop side is the more awkward one, since ending the recording of one channel in a held group ends the others too.

PutStart has a different fault, which is one of order. It opens the chooser, waits for the user, collects the result, and only then calls CreateDlgMF, which gives null for a mode without a dialog. In that case the method returns, so the user has answered a question whose answer is thrown away. PutDevOption already has the better order: it settles whether there is a dialog before it asks anything.

The third gap is the empty choice. After the chooser reports IsUpdate, PutStart, EditSEQ and PutDevOption go on without looking at how many channels came back. For PutStart and PutDevOption an empty list means PutChl receives null and a list of length zero, and the dialog is shown anyway. The chooser may already refuse to confirm with nothing picked; that is something to check. The code here does not rely on it in any stated way, and a count test costs little.

I could patch each spot by itself: paste the chooser block twice more for recording, move two statements in PutStart, and add three count tests. That would leave seven copies of the same question, and the copies are how the differences arose. I prefer one private method, AskDestChl, that answers "which channels does this command act on" and lets every command consume the answer.

AskDestChl returns a fresh TChlPageList. With one channel held it contains that channel and no form is created; with none held it is empty. With several it creates the chooser through CreateDlgChooseChl, loads it, shows it, and fills the list only if IsUpdate is set. An empty result therefore means "nothing to do" whether the user cancelled or picked nothing. Callers need only one test, and the plain loops need none, because looping over an empty list does nothing.

The copies differ in two real respects, and both have to survive. The first is which channels are offered: PutStart and PutDevOption use LoadChl_All, EditSEQ and PutON use LoadChl_OFF, and PutOFF uses LoadChl_ON. A small private enum, TAskChl, carries that. I choose it over passing a delegate because there are exactly three loaders and the names read well at the call. The second is MF, which PutStart and EditSEQ set on the chooser and the others leave alone. I make it a nullable parameter and assign it only when given, before loading, so the chooser keeps its own default for the remaining commands. Passing TDevModeFunc.None instead might not be the same thing as leaving it unset.

EditSEQ needs more care than the others. FormMgrSEQ gets its channels in two shapes: the channel with a null list when one is held, and null with a list when several are. The shape follows how many are held, not how many are picked, so three held and one picked still passes null and a list of one. I keep that distinction by testing FChlList.Count after the choice. The refusal for a single channel that is on moves ahead of the selection and keeps its key and text. It applies only when exactly one channel is held, as it does today.

PutON and PutOFF currently walk LFrmChl.DestChannel directly, while the other three call GetDestChl on a new list. Going through AskDestChl puts them all on GetDestChl. It probably copies the same destination channels in the same order, and that is worth confirming in the chooser before relying on it. StartTest and StopTest(true) are called as before, and a single channel still starts or stops with no question.

For recording I offer all held channels, not only those that are on or off. Whether a channel is on says nothing certain about whether it is being recorded, and filtering by it could hide the very channel the user wants to stop. The 24 hour argument and AfxAppConfig.CustomDirData stay as they are. The comment on RDStart says every held channel is recorded, so it has to be rewritten, and RDStop deserves a matching one.

Take channels A, B and C held, with the user wanting to record A and C. Under the present lines RDStart calls StartB three times, once each for A, B and C, and shows nothing. Under the new lines the chooser opens with all three, the user picks A and C, the list has a count of 2, and StartB runs for those two only. Cancelling gives a count of 0 and no recording starts. With only A held, both versions call StartB once and show no form.

Take the same three channels and a PutStart code that maps to a mode without a dialog. Today the chooser appears, the user confirms, CreateDlgMF returns null, and the method ends. Afterwards CreateDlgMF runs first, returns null, and the method ends with no window at all. For a mode that does have a dialog, the user sees the chooser and then the dialog, as now. The dialog object exists slightly earlier and goes unused if the user cancels, which is already how PutDevOption behaves. The dialog constructors probably do nothing that depends on the choice, since the channels reach them later through PutChl.

The host page calls these methods with no argument or with an integer code and uses no return value, so every public signature stays put. What its user notices is the extra question when recording with several channels, the missing question for a mode without a dialog, and a command that ends quietly when nothing is picked.

Tests should pin the decision more than the windows. One channel held must reach the command without a chooser, for recording as well as for on and off. Several held and a cancelled chooser must start, stop and open nothing. A confirmed subset must be exactly the set acted on, and a confirmed empty set must open no dialog. For EditSEQ it is worth checking both argument shapes, including the case of several held and one picked. Since the chooser is modal and created inside the class, these are probably manual checks on the host page unless the form can be driven from a test.

@@ -76,6 +76,41 @@
         }
 
         /// <summary>
+        /// Which of the held channels the chooser offers.
+        /// </summary>
+        private enum TAskChl { All, ON, OFF }
+
+        /// <summary>
+        /// The channels a command acts on. One held channel is returned as it is, without a
+        /// question; several go through the chooser. Empty when none is held, the chooser is
+        /// cancelled or nothing is picked. AMF is handed to the chooser only when given.
+        /// </summary>
+        private TChlPageList AskDestChl(TAskChl AAsk, TDevModeFunc? AMF = null)
+        {
+            TChlPageList LResult = new TChlPageList();
+            if (FChlList.Count == 0)
+                return LResult;
+            if (FChlList.Count == 1)
+            {
+                LResult.Add(FChlList[0]);
+                return LResult;
+            }
+            FormChooseChl LFrmChl = CreateDlgChooseChl();
+            if (AMF.HasValue)
+                LFrmChl.MF = AMF.Value;
+            if (AAsk == TAskChl.ON)
+                LFrmChl.LoadChl_ON(FChlList, true);
+            else if (AAsk == TAskChl.OFF)
+                LFrmChl.LoadChl_OFF(FChlList, true);
+            else
+                LFrmChl.LoadChl_All(FChlList, true);
+            LFrmChl.ShowDialog();
+            if (LFrmChl.IsUpdate)
+                LFrmChl.GetDestChl(LResult);
+            return LResult;
+        }
+
+        /// <summary>
         /// Maps a mode to its dialog; null for a mode without one. CC, CV, CP and CR always use the
         /// per-channel grid (FormMFCCBat), which reads only the list it is given.
         /// </summary>
@@ -139,23 +174,12 @@
             if (FChlList.Count == 0)
                 return;
             TDevModeFunc AMF = NAPIConst.IntToDevFunc(AOP);
-            TChlPageList LDestList = new TChlPageList();
-            if (FChlList.Count > 1)
-            {
-                FormChooseChl LFrmChl = CreateDlgChooseChl();
-                LFrmChl.MF = AMF;
-                LFrmChl.LoadChl_All(FChlList, true);
-                LFrmChl.ShowDialog();
-                if (!LFrmChl.IsUpdate)
-                    return;
-                LFrmChl.GetDestChl(LDestList);
-            }
-            else
-            {
-                LDestList.Add(FChlList[0]);
-            }
+            // Before the chooser: a mode without a dialog must not ask for channels.
             IFormMFInterface LFrm = CreateDlgMF(AMF);
             if (LFrm == null)
+                return;
+            TChlPageList LDestList = AskDestChl(TAskChl.All, AMF);
+            if (LDestList.Count == 0)
                 return;
             LFrm.PutMF(AMF);
             LFrm.VisiblePortName = VisiblePortName;
@@ -171,30 +195,19 @@
         {
             if (FChlList.Count == 0)
                 return;
-            FormMgrSEQ LFrm;
+            if (FChlList.Count == 1 && FChlList[0].IsON)
+            {
+                G_AppGlobal.Lang.InfMsg("THostPageOP_EditSEQ", "通道ON状态，不允许操作");
+                return;
+            }
+            TChlPageList LList = AskDestChl(TAskChl.OFF, TDevModeFunc.SEQ);
+            if (LList.Count == 0)
+                return;
+            FormMgrSEQ LFrm = new FormMgrSEQ();
             if (FChlList.Count > 1)
-            {
-                TChlPageList LList = new TChlPageList();
-                FormChooseChl LFrmChl = CreateDlgChooseChl();
-                LFrmChl.MF = TDevModeFunc.SEQ;
-                LFrmChl.LoadChl_OFF(FChlList, true);
-                LFrmChl.ShowDialog();
-                if (!LFrmChl.IsUpdate)
-                    return;
-                LFrmChl.GetDestChl(LList);
-                LFrm = new FormMgrSEQ();
                 LFrm.PutChl(null, LList);
-            }
             else
-            {
-                if (FChlList[0].IsON)
-                {
-                    G_AppGlobal.Lang.InfMsg("THostPageOP_EditSEQ", "通道ON状态，不允许操作");
-                    return;
-                }
-                LFrm = new FormMgrSEQ();
-                LFrm.PutChl(FChlList[0], null);
-            }
+                LFrm.PutChl(LList[0], null);
             LFrm.PutFileBH(1);
             LFrm.ShowDialog();
         }
@@ -204,23 +217,9 @@
         /// </summary>
         public void PutON()
         {
-            if (FChlList.Count == 0)
-                return;
-            if (FChlList.Count > 1)
-            {
-                FormChooseChl LFrmChl = CreateDlgChooseChl();
-                LFrmChl.LoadChl_OFF(FChlList, true);
-                LFrmChl.ShowDialog();
-                if (LFrmChl.IsUpdate)
-                {
-                    for (int i = 0; i < LFrmChl.DestChannel.Count; i++)
-                        LFrmChl.DestChannel[i].StartTest();
-                }
-            }
-            else
-            {
-                FChlList[0].StartTest();
-            }
+            TChlPageList LDestList = AskDestChl(TAskChl.OFF);
+            for (int i = 0; i < LDestList.Count; i++)
+                LDestList[i].StartTest();
         }
 
         /// <summary>
@@ -228,23 +227,9 @@
         /// </summary>
         public void PutOFF()
         {
-            if (FChlList.Count == 0)
-                return;
-            if (FChlList.Count > 1)
-            {
-                FormChooseChl LFrmChl = CreateDlgChooseChl();
-                LFrmChl.LoadChl_ON(FChlList, true);
-                LFrmChl.ShowDialog();
-                if (LFrmChl.IsUpdate)
-                {
-                    for (int i = 0; i < LFrmChl.DestChannel.Count; i++)
-                        LFrmChl.DestChannel[i].StopTest(true);
-                }
-            }
-            else
-            {
-                FChlList[0].StopTest(true);
-            }
+            TChlPageList LDestList = AskDestChl(TAskChl.ON);
+            for (int i = 0; i < LDestList.Count; i++)
+                LDestList[i].StopTest(true);
         }
 
         /// <summary>
@@ -264,20 +249,9 @@
             IFormMFInterface LFrm = CreateDlgDevOption(AOP);
             if (LFrm == null)
                 return;
-            TChlPageList LList = new TChlPageList();
-            if (FChlList.Count > 1)
-            {
-                FormChooseChl LFrmChl = CreateDlgChooseChl();
-                LFrmChl.LoadChl_All(FChlList, true);
-                LFrmChl.ShowDialog();
-                if (!LFrmChl.IsUpdate)
-                    return;
-                LFrmChl.GetDestChl(LList);
-            }
-            else
-            {
-                LList.Add(FChlList[0]);
-            }
+            TChlPageList LList = AskDestChl(TAskChl.All);
+            if (LList.Count == 0)
+                return;
             LFrm.PutMF(TDevModeFunc.None);
             LFrm.VisiblePortName = VisiblePortName;
             LFrm.PutChl(LList.Count == 1 ? LList[0] : null, LList);
@@ -285,18 +259,24 @@
         }
 
         /// <summary>
-        /// Starts recording on every held channel into the configured data folder, 24 hours a file.
+        /// Starts recording into the configured data folder, 24 hours a file. Several channels:
+        /// all of them are offered, on or off. One channel starts recording directly.
         /// </summary>
         public void RDStart()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-                FChlList[i].RecordDAT.StartB(24, AfxAppConfig.CustomDirData);
-        }
-
+            TChlPageList LDestList = AskDestChl(TAskChl.All);
+            for (int i = 0; i < LDestList.Count; i++)
+                LDestList[i].RecordDAT.StartB(24, AfxAppConfig.CustomDirData);
+        }
+
+        /// <summary>
+        /// Stops recording; the channels are picked as in RDStart.
+        /// </summary>
         public void RDStop()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-                FChlList[i].RecordDAT.Stop();
+            TChlPageList LDestList = AskDestChl(TAskChl.All);
+            for (int i = 0; i < LDestList.Count; i++)
+                LDestList[i].RecordDAT.Stop();
         }
     }
 }
